The price alert screen tells the user how far the alert price is from the market only as a signed price difference. That figure is hard to judge across markets: the same difference is trivial on an index and huge on a currency pair. Let the user also see the distance as a signed percentage of the current market price, and switch the displayed distance between the two units. Price difference stays the default, and the existing points value keeps working as it does today. Where a percentage makes no sense because the market price is zero or negative, keep showing the price difference.

UpdateDistanceAway is the place where the distance gets its value. It takes alertPrice - marketPrice, hands the difference to PriceHelper.PrependSignValueToPrice and stores the resulting text in DistanceInPoints. When there is no market or no alert price, it stores default and returns. The only outcome is one string in price units, so a screen that wants a relative figure has nothing to bind to.

The need follows from the arithmetic. Take an alert at 1.2500 on a market at 1.2000: the difference is 0.0500, which looks like almost nothing, yet it is more than four percent away. Take an alert at 20005 on a market at 20000: the difference is 5, which looks large and is in fact tiny. Today both reach the user only as a signed difference, and the reader has to do the division.

Both inputs to that division are already local to the method: priceDifference and marketPrice. So the percentage belongs right there, computed from the same pair of values as the points text. If a head derived it instead, it would have to parse a formatted string back into a number, or fetch the market price a second time and repeat the choice of which price applies. Each platform would then carry its own copy of the rule.

I keep DistanceInPoints exactly as it is. Both the Android fragment and the iOS view controller are built on this view model, and at least one of them probably binds to that property. Turning its content into a percentage under some setting would make the name false and change what an existing binding shows. The percentage therefore gets its own property, DistanceInPercent, beside it.

For switching, I add IsDistanceInPercent, a DistanceAwayText that follows it, and a ToggleDistanceUnitCommand. A head that wants a tappable label binds the text and the command and needs no logic of its own. A head that prefers to show both figures at once can ignore the switch and bind the two unit-specific properties. The flag starts as false, so the text begins in points.

DistanceAwayText depends on three things: the flag and both strings. If the setters of the two strings each refreshed it, a recalculation would pass through a state where one string is new and the other is old, and the label could briefly announce a stale value. I prefer a small SetDistance method that stores both strings first and only then refreshes the combined text. UpdateDistanceAway uses it for the empty case as well as the calculated one, so clearing the price clears everything together.

The percentage is measured against the market price, not the alert price, because the question being answered is how far the market has to move from where it stands. With an alert at 95 and the market at 100, the difference is -5 and the ratio is -0.05, which gives -5.00%. The sign agrees with the sign of the difference, so the two units never contradict each other about direction.

That agreement holds only for a positive market price. At zero the division throws, and zero is a plausible value before a first quote arrives. With a negative price the sign flips: an alert at -5 against a market at -10 lies above the market, but 5 divided by -10 is -0.5. Dividing by the absolute value would repair the sign, yet a percentage of a negative price still tells a trader little. So FormatDistanceInPercent returns null for anything not above zero.

A null percentage should not blank the label when a perfectly good points figure exists. DistanceAwayText therefore falls back to DistanceInPoints when percent is selected but unavailable. The percent text always carries the percent symbol, so the user can tell which unit is on display. The flag itself is left alone in that situation, and the percentage appears as soon as a recalculation finds a positive market price.

For the text I use a three-section custom format, "+0.00%;-0.00%;0.00%", applied to the ratio. The percent placeholder multiplies by a hundred, so the code needs no factor of its own. For 1.2500 against 1.2000 the ratio is about 0.0417 and the result is +4.17% in a culture with a decimal point. An alert exactly at the market gives 0.00% without a sign. A non-zero ratio that rounds to nothing, such as 100.001 against 100, also lands in the third section and reads 0.00%, not +0.00%; the points text remains the precise figure.

The format uses CultureInfo.CurrentCulture, because this is text for the user, and that is the reason for the System.Globalization import. PriceHelper probably formats with the same culture, but this should be checked, since a comma in one unit and a point in the other would look careless when the user flips between them.

The helper takes both numbers as decimal?. Market prices in an app like this may be nullable until a quote is in, and a nullable parameter accepts a plain decimal just as well. A missing market price then simply means no percentage, the same outcome as a non-positive one, and the division only ever happens on real values.

The toggle command is created on first use, not in the constructor. It needs nothing injected, and a view model that is built without anyone touching the switch then does no extra work. Flipping the flag recalculates no prices: it only chooses between two strings that are already there. One thing remains to be checked: if any other code assigns DistanceInPoints directly, it should go through the shared method too, otherwise DistanceAwayText would lag until the next update.

Tests should pin down both units from a single setup: alert 95 and market 100 give -5.00% under an invariant current culture, with DistanceInPoints still equal to what PriceHelper returns for -5. They should show DistanceAwayText equal to the points text by default, equal to the percent text after the toggle command runs, and back again after a second run. A market price of 0 and one of -10 should leave DistanceInPercent null while DistanceAwayText still shows points with percent selected. Clearing the alert price should leave all three texts null.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -35,6 +36,8 @@
     [Title("AlertEditTitle")]
     public partial class PriceAlertDetailsViewModel : ChartContainerViewModelBase<IPriceAlertPrepareParams>, IPriceAlertDetailsViewModel
     {
+        private const string DistanceInPercentFormat = "+0.00%;-0.00%;0.00%";
+
         private readonly IPriceAlertPO _priceAlertPO;
 
         private bool _isNavigatedFromSearchMarket;
@@ -52,6 +55,7 @@
 
         private bool _setToDefaultOnViewStart = true;
         private IMvxCommand _tryAgainCommand;
+        private IMvxCommand _toggleDistanceUnitCommand;
         public bool SetToDefaultOnViewStart
         {
             get => _setToDefaultOnViewStart;
@@ -78,6 +82,19 @@
 
                 _tryAgainCommand = value;
                 RaisePropertyChanged(nameof(TryAgainCommand));
+            }
+        }
+
+        public IMvxCommand ToggleDistanceUnitCommand
+        {
+            get
+            {
+                if (_toggleDistanceUnitCommand == null)
+                {
+                    _toggleDistanceUnitCommand = new MvxCommand(ToggleDistanceUnit);
+                }
+
+                return _toggleDistanceUnitCommand;
             }
         }
 
@@ -165,6 +182,56 @@
             }
         }
 
+        private string _distanceInPercent;
+        public string DistanceInPercent
+        {
+            get => _distanceInPercent;
+            private set
+            {
+                if (_distanceInPercent == value)
+                {
+                    return;
+                }
+
+                _distanceInPercent = value;
+                RaisePropertyChanged(nameof(DistanceInPercent));
+            }
+        }
+
+        private bool _isDistanceInPercent;
+        public bool IsDistanceInPercent
+        {
+            get => _isDistanceInPercent;
+            set
+            {
+                if (_isDistanceInPercent == value)
+                {
+                    return;
+                }
+
+                _isDistanceInPercent = value;
+                RaisePropertyChanged(nameof(IsDistanceInPercent));
+                UpdateDistanceAwayText();
+            }
+        }
+
+        // The distance in the unit chosen by IsDistanceInPercent.
+        private string _distanceAwayText;
+        public string DistanceAwayText
+        {
+            get => _distanceAwayText;
+            private set
+            {
+                if (_distanceAwayText == value)
+                {
+                    return;
+                }
+
+                _distanceAwayText = value;
+                RaisePropertyChanged(nameof(DistanceAwayText));
+            }
+        }
+
         private bool _isAlertPriceEditing;
         public bool IsAlertPriceEditing
         {
@@ -403,7 +470,7 @@
         {
             if (_priceAlertPO.MarketPO == default || _priceAlertPO.AlertPrice.HasValue == false)
             {
-                DistanceInPoints = default;
+                SetDistance(default, default);
                 return;
             }
 
@@ -415,7 +482,8 @@
 
             var priceDifference = alertPrice - marketPrice;
 
-            DistanceInPoints = PriceHelper.PrependSignValueToPrice(priceDifference);
+            SetDistance(PriceHelper.PrependSignValueToPrice(priceDifference),
+                        FormatDistanceInPercent(priceDifference, marketPrice));
         }
 
         public override void OnConnectionRestored()
@@ -476,6 +544,42 @@
             {
                 _directionSelection.OnPropertyChanging += OnPriceAlertChanged;
             }
+        }
+
+        private void SetDistance(string distanceInPoints, string distanceInPercent)
+        {
+            // Both units are stored before the text is refreshed, so it never shows a stale one.
+            DistanceInPoints = distanceInPoints;
+            DistanceInPercent = distanceInPercent;
+            UpdateDistanceAwayText();
+        }
+
+        private void UpdateDistanceAwayText()
+        {
+            // Points stand in when there is no percentage to show.
+            DistanceAwayText = IsDistanceInPercent && DistanceInPercent != null
+                ? DistanceInPercent
+                : DistanceInPoints;
+        }
+
+        private void ToggleDistanceUnit()
+        {
+            IsDistanceInPercent = !IsDistanceInPercent;
+        }
+
+        private static string FormatDistanceInPercent(decimal? priceDifference, decimal? marketPrice)
+        {
+            // A share of a zero or negative price is undefined or has the wrong sign.
+            if (priceDifference.HasValue == false ||
+                marketPrice.HasValue == false ||
+                marketPrice.Value <= 0)
+            {
+                return null;
+            }
+
+            var ratio = priceDifference.Value / marketPrice.Value;
+
+            return ratio.ToString(DistanceInPercentFormat, CultureInfo.CurrentCulture);
         }
 
         private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
